The firmware dialog shows its Version and File rows only in the order it receives them, and clicking a column header does nothing. In a folder with many files, finding the newest version means reading every row. Clicking a header should sort by that column, and clicking it again should reverse the order, with numbers compared as numbers and the sorted column marked. The selected firmware must stay selected, and the reported index must still refer to the caller's list. Until a header is clicked nothing changes; a chosen sort survives a folder change.

DisplayFirmwareList clears the ListView and adds one row per FirmwareDescription, in the order of the list it receives. Nothing in the dialog can change that order afterwards. The list is in Details view with a Version and a File column, and a WinForms ListView draws clickable headers by default, so the headers look as if they react. No handler is attached to them, so a click has no effect.

The need follows from what the dialog is for. Someone picks a firmware by version, or sometimes by file name, and whether the incoming order helps depends entirely on the caller. That order probably comes from a folder listing, which need not follow the versions at all. With three files this hardly matters; with thirty it means reading the whole column.

The delicate part is SelectedFirmwareIndex. Today it returns SelectedIndices[0] directly, and its comment justifies this by saying that rows are added in list order. That equality is exactly what sorting breaks. ChooseFirmware uses the value to index its own _listFirmwareDescriptions and builds the path of the hex file to upgrade from the entry's Filename. A row number from a sorted view would therefore silently pick a different firmware, so the row has to be translated back to a list position before it leaves the dialog.

I keep a list called _rowOrder that holds, for each displayed row, the position of its entry in the list that was passed in. The getter returns _rowOrder at the selected row and still returns -1 when nothing is selected. Without a sort, _rowOrder is simply 0, 1, 2 and so on, so every caller gets the same number as today.

The obvious alternative is to give the ListView an item sorter and let the control move the rows. I prefer not to: I would still need the original position on every item, and I would depend on when the control applies the sorter relative to handle creation and item insertion. Sorting a plain list of integers and refilling the rows from it is easy to follow and behaves the same before and after the window exists. The lists are small enough that a refill per click is cheap, and BeginUpdate with EndUpdate keeps it from flickering.

Another option is for the dialog to sort the caller's list in place, which would keep row and index equal. That would reorder data the dialog does not own, and the caller's view of its list would change as a side effect of a header click. Instead the dialog takes its own copy of the list in DisplayFirmwareList. The copy also matters because a header click refills the rows later, and by then the caller may have cleared or rebuilt its list; the rows and the order must both come from the same snapshot.

Comparison needs some care. Versions are strings here, since they go straight into Items.Add, and a plain string comparison places 1.10 before 1.2. I compare runs of digits as numbers and all other characters one by one, ignoring case. To avoid overflow on long digit runs, such as a date stamp in a file name, I strip leading zeros and compare the lengths first and the digits second, so nothing is parsed into an integer. This assumes that 1.10 follows 1.9 in the firmware numbering, which is probably the case but worth confirming. The same comparison serves the File column, because file names often carry version numbers too.

Take three entries with versions 1.9, 1.10 and 1.2, in that order. Under the present lines the rows read 1.9, 1.10, 1.2, the first is preselected, and SelectedFirmwareIndex returns 0. Clicking Version leaves everything as it is. Under the new lines the opening state is the same, and a click on Version gives 1.2, 1.9, 1.10 with _rowOrder holding 2, 0, 1. The entry 1.9 is still selected, now on the second row, and the index is still 0. Had the getter kept returning the row number it would say 1, which is the 1.10 entry.

A second click on Version gives 1.10, 1.9, 1.2. Selecting the top row and pressing OK then returns 1, which is where 1.10 sits in the caller's list. Clicking File after that starts ascending on File, because the direction becomes descending only when the same column is clicked again while it is ascending.

Equal texts need a defined result, because List.Sort is not stable. Two files can easily share a version, and they should not swap places from one refill to the next. When the texts compare equal I fall back to the list position, and I leave that fallback unreversed, so ties keep the incoming order in both directions. A missing version or file name is treated as empty text and sorts first when ascending.

The selection has to survive a refill, since Items.Clear drops it. The click handler reads SelectedFirmwareIndex before refilling, finds the row that now holds that entry, selects and focuses it, and scrolls it into view. If nothing was selected, nothing becomes selected. Otherwise a header click could leave OK pointing at a firmware the user never chose.

DisplayFirmwareList keeps its habit of preselecting the first row. The sort column stays set between calls, so after a folder change the new files appear under the sort the user picked, and the preselected row is the first one shown. Its index may then be something other than 0, so the comment that promises index 0 has to change. The comments on the class and in the getter also speak of list order and need the same correction.

The user should be able to see which column is active and in which direction, so the sorted header gets a small upward or downward triangle after its title. I keep the two titles in constants, because the designer code and the title update both need them. The marker also makes a sort that persists across a folder change understandable. Each title is short, so the marker should fit the existing widths of 80 and 270.

A test should pin the mapping above all: fill the dialog with 1.9, 1.10 and 1.2, sort both ways, and check that the index for each selected row leads to the right entry in the original list. Beyond that it should cover 1.2 before 1.10, ties keeping their incoming order in both directions, an empty list still giving -1, and a second DisplayFirmwareList call that replaces the rows while keeping the sort. The unsorted case deserves its own check that rows and indices match the input one for one, since that is what callers rely on now.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of firmware descriptions as Version/File rows and reports the user's choice as a
  * list index. The caller sets the folder label, fills the rows with DisplayFirmwareList and shows
- * the dialog. It then reads SelectedFirmwareIndex once OK closes it.
+ * the dialog. It then reads SelectedFirmwareIndex once OK closes it. Clicking a column header sorts
+ * the rows; the reported index still refers to the list as the caller passed it in.
  */
 using NorraVo.HexFile;
 using System;
@@ -12,12 +13,17 @@
 namespace NorraVo.Dialogs
 {
     /// <summary>
-    /// Lists the firmware files offered for the selected hardware version, in the order they are
-    /// passed in, and shows the folder they come from. The folder button only raises
+    /// Lists the firmware files offered for the selected hardware version and shows the folder they
+    /// come from. Rows follow the order they are passed in until a column header is clicked, which
+    /// sorts them by that column. The folder button only raises
     /// ChangeFirmwareDirectoryEvent; the handler picks the folder and refills the list.
     /// </summary>
     public class DlgChooseFirmware : Form
     {
+        private const string VersionTitle = "Version";
+
+        private const string FileTitle = "File";
+
         public delegate void ChangeFirmwareDirectoryEventHandler();
 
         /// <summary>
@@ -41,6 +47,17 @@
 
         private Button _buttonCancel;
 
+        // Copy of the list last passed to DisplayFirmwareList, kept so a header click can refill the rows.
+        private List<FirmwareDescription> _firmwareDescriptions = new List<FirmwareDescription>();
+
+        // For each displayed row, the position of its entry in _firmwareDescriptions.
+        private readonly List<int> _rowOrder = new List<int>();
+
+        // Null until a header is clicked; the rows then keep the order they were passed in.
+        private ColumnHeader _sortColumn;
+
+        private bool _sortDescending;
+
         public DlgChooseFirmware()
         {
             this.InitializeComponent();
@@ -64,37 +81,162 @@
                     return -1;
                 }
 
-                // MultiSelect is off, so there is at most one index. Rows are added in list order,
-                // so this index equals the position in the list that was passed in.
-                return this._listViewFirmware.SelectedIndices[0];
+                // MultiSelect is off, so there is at most one index. The rows may be sorted, so the
+                // row number is translated to the position in the list that was passed in.
+                return this._rowOrder[this._listViewFirmware.SelectedIndices[0]];
             }
         }
 
         public void DisplayFirmwareList(List<FirmwareDescription> firmwareDescriptions)
         {
-            // Clearing first makes a repeat call, such as after a folder change, replace the rows
-            // instead of appending to them.
+            // A sort chosen earlier stays in force, such as after a folder change.
+            this._firmwareDescriptions = new List<FirmwareDescription>(firmwareDescriptions);
+            this.FillRows();
+
+            if (this._listViewFirmware.Items.Count > 0)
+            {
+                // Preselecting the first row lets OK, which is also the AcceptButton, return a
+                // choice at once: index 0 unless the rows are sorted. An empty list leaves the
+                // index at -1.
+                this._listViewFirmware.Items[0].Selected = true;
+            }
+        }
+
+        private void buttonDirectory_Click(object sender, EventArgs e)
+        {
+            if (this.ChangeFirmwareDirectoryEvent != null)
+            {
+                this.ChangeFirmwareDirectoryEvent();
+            }
+        }
+
+        private void listViewFirmware_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Refilling drops the selection, so remember the chosen entry and not its row.
+            int selectedIndex = this.SelectedFirmwareIndex;
+            ColumnHeader column = this._listViewFirmware.Columns[e.Column];
+            this._sortDescending = column == this._sortColumn && !this._sortDescending;
+            this._sortColumn = column;
+            this._columnHeaderVersion.Text = this.GetColumnTitle(this._columnHeaderVersion, VersionTitle);
+            this._columnHeaderFile.Text = this.GetColumnTitle(this._columnHeaderFile, FileTitle);
+            this.FillRows();
+
+            if (selectedIndex != -1)
+            {
+                ListViewItem item = this._listViewFirmware.Items[this._rowOrder.IndexOf(selectedIndex)];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        private string GetColumnTitle(ColumnHeader column, string title)
+        {
+            if (column != this._sortColumn)
+            {
+                return title;
+            }
+
+            // A triangle pointing up marks ascending order, one pointing down descending order.
+            return title + (this._sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        private void FillRows()
+        {
+            this._rowOrder.Clear();
+            for (int i = 0; i < this._firmwareDescriptions.Count; i++)
+            {
+                this._rowOrder.Add(i);
+            }
+
+            if (this._sortColumn != null)
+            {
+                this._rowOrder.Sort(this.CompareRows);
+            }
+
+            this._listViewFirmware.BeginUpdate();
+            // Clearing first makes a repeat call replace the rows instead of appending to them.
             this._listViewFirmware.Items.Clear();
-            foreach (FirmwareDescription firmwareDescription in firmwareDescriptions)
-            {
+            foreach (int index in this._rowOrder)
+            {
+                FirmwareDescription firmwareDescription = this._firmwareDescriptions[index];
                 ListViewItem item = this._listViewFirmware.Items.Add(firmwareDescription.FirmwareVersion.Version);
                 item.SubItems.Add(firmwareDescription.Filename);
             }
 
-            if (this._listViewFirmware.Items.Count > 0)
-            {
-                // Preselecting the first row lets OK, which is also the AcceptButton, return index
-                // 0 at once. An empty list leaves the index at -1.
-                this._listViewFirmware.Items[0].Selected = true;
-            }
-        }
-
-        private void buttonDirectory_Click(object sender, EventArgs e)
-        {
-            if (this.ChangeFirmwareDirectoryEvent != null)
-            {
-                this.ChangeFirmwareDirectoryEvent();
-            }
+            this._listViewFirmware.EndUpdate();
+        }
+
+        private int CompareRows(int left, int right)
+        {
+            int result = CompareNatural(this.GetSortText(left), this.GetSortText(right));
+            if (result == 0)
+            {
+                // List.Sort is not stable; equal texts keep the passed-in order in both directions.
+                return left.CompareTo(right);
+            }
+
+            return this._sortDescending ? -result : result;
+        }
+
+        private string GetSortText(int index)
+        {
+            FirmwareDescription firmwareDescription = this._firmwareDescriptions[index];
+            string text = this._sortColumn == this._columnHeaderFile
+                ? firmwareDescription.Filename
+                : firmwareDescription.FirmwareVersion.Version;
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares runs of digits as numbers, so 1.2 comes before 1.10, and all else ignoring case.
+        /// </summary>
+        private static int CompareNatural(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftPos);
+                    string rightNumber = ReadNumber(right, ref rightPos);
+                    // Without leading zeros the longer run of digits is the larger number.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftPos++]).CompareTo(char.ToUpperInvariant(right[rightPos++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         protected override void Dispose(bool disposing)
@@ -129,9 +271,9 @@
             _buttonDirectory.Text = "Folder...";
             _buttonDirectory.UseVisualStyleBackColor = true;
             _buttonDirectory.Click += new EventHandler(buttonDirectory_Click);
-            _columnHeaderVersion.Text = "Version";
+            _columnHeaderVersion.Text = VersionTitle;
             _columnHeaderVersion.Width = 80;
-            _columnHeaderFile.Text = "File";
+            _columnHeaderFile.Text = FileTitle;
             _columnHeaderFile.Width = 270;
             _listViewFirmware.Columns.AddRange(new ColumnHeader[] { _columnHeaderVersion, _columnHeaderFile });
             _listViewFirmware.FullRowSelect = true;
@@ -143,6 +285,7 @@
             _listViewFirmware.TabIndex = 2;
             _listViewFirmware.UseCompatibleStateImageBehavior = false;
             _listViewFirmware.View = View.Details;
+            _listViewFirmware.ColumnClick += new ColumnClickEventHandler(listViewFirmware_ColumnClick);
             _buttonOK.DialogResult = DialogResult.OK;
             _buttonOK.Location = new System.Drawing.Point(237, 197);
             _buttonOK.Name = "_buttonOK";
